The printed "Соответствие должностных ставок" report puts scheduled and occupied rates side by side but leaves the arithmetic to the reader. Nothing shows how many rates are free on a post, how far an exceeded post goes over, or what the whole staff adds up to. The printout should give the signed difference for every post. It should close with overall totals, plus separate totals for posts with free rates and for posts that are exceeded, each with the number of posts. An empty report should get no totals. Existing columns, marks and row order stay as they are.

The print form gives every post one row with its number, short name, full name and two rates, and under it one row per employee. The only sign of a mismatch is the "(превышение)" suffix, which follows IsFailed. That tells the reader that a post is over its schedule but not by how much, and a post with free rates carries no sign at all. After the last employee of the last post the table simply stops, so a total for the organisation has to be added up by hand from paper.

Everything needed is already in the list that MakePrintReport receives, because each item carries TotalWage and ActualWage. This is therefore a matter of presentation, and I can keep it inside the print path. The analytics window calls MakeReport, keeps the list and hands that same list to MakePrintReport, so both signatures have to stay as they are. I do not want new properties on StaffCongruityItem either, since that type belongs to another file and is probably bound to a grid.

For the per-post figure I choose one signed column, scheduled minus occupied, and not two columns for free and exceeded rates. With two columns at least one cell would be empty or zero in every row, and the page already has to fit two long names. The sign does the same work: plus means rates are still free, minus means the post is over. The heading spells this out, so the reader does not have to guess which way the subtraction goes.

Take a post with 1.5 scheduled and 1.0 occupied, and another with 1.0 scheduled and 1.5 occupied. Today the first prints "1.50" and "1.00" with no remark, and the second prints "1.00" and "1.50" with the mark, provided its IsFailed is set. With the new column the first row also ends in "+0.50" and the second in "-0.50". The cells printed today keep their text and position, because the difference goes in last.

The same pair shows why one grand total is not enough. Both rate columns add up to 2.50, so the net difference is "0.00" and the organisation looks perfectly staffed while neither post is. That is why the overall row is followed by two more: one over posts with free rates, giving 1.50, 1.00 and "+0.50", and one over exceeded posts, giving 1.00, 1.50 and "-0.50". Each label carries its number of posts, here 2 for the overall row and 1 for each of the others.

The rates are doubles, so the difference needs some care. If a post has 0.3 scheduled and its occupied rate is the sum of 0.1 and 0.2, the stored sum is slightly above 0.3, and the raw difference is a tiny negative number. Both rates print as "0.30" today. I round the difference to two decimals, the precision the rates are printed with, and give the signed format its own section for zero. The cell then reads "0.00" without a stray sign, and the post is not counted as having free rates when the noise happens to fall the other way.

For the exceeded group I select by IsFailed and not by a negative rounded difference. The post rows are marked from that flag, and a reader who counts the marks should arrive at the number in the closing row. The price is that a post flagged only because of noise like the above is counted with a difference of "0.00". I accept that: the closing row then agrees with the marks on the page, and whether the flag should tolerate such noise is a question about how the report is built, not how it is printed.

The totals add up the post items only. The employee rows show the rates of the people under a post, and adding them as well would probably count the same rates twice. Those rows also get an empty cell in the new column, because a schedule applies to a post and not to one person. This matches how they already leave the schedule column empty.

An empty list needs a decision too. Today it produces a table with headings and no rows, and three closing rows full of zeros would only suggest that something had been counted. So no closing rows appear in that case. When there is at least one post, all three rows always appear, even if a group is empty: "должностей: 0" next to exceeded posts is a useful answer in itself.

Every row must now have six cells to match the six headings, so the headings, the post rows, the employee rows and the closing rows have to agree. ReportDocument.Create receives the headings and the rows as string arrays and probably derives the number of columns from them. I still have to check that it does not assume five columns or fixed widths, and that the page stays readable with one more.

I compute the difference in one small helper used by the post row, the selection of free posts and the sums, so that a figure in the column and its share of the totals cannot drift apart. The signed format sits next to Wage and uses the invariant culture as Wage does, which keeps the decimal separator the same across the row. Rounding needs Math, hence the System import. The comments describing the printed rows also have to change, since they would otherwise leave out the column and the totals.

A test should pin the two-post example: "+0.50" and "-0.50" in the post rows, then 2.50, 2.50 and "0.00" overall, with one post in each group. A second should use 0.3 against 0.1 plus 0.2 and expect "0.00" in the new column. A third should pass an empty list and expect no rows. It is also worth asserting that every row has as many cells as there are headings, since that is the easiest thing to break when the table next grows.

@@ -3,9 +3,12 @@
  * employees, and turns the comparison into a printable table. MakeReport joins the post keys of
  * both wage maps from StaffData, skips posts that are not in the Post dictionary, lists the
  * employees who hold each post, then sorts and numbers the items. MakePrintReport takes that list
- * and emits one row per post followed by one indented row per employee, passing them to
- * ReportDocument. The builder is a lazily created singleton with no state of its own.
+ * and emits one row per post, with the signed difference between the two rates, followed by one
+ * indented row per employee. Summary rows over all posts, posts with free rates and exceeded posts
+ * close the table, which is passed to ReportDocument. The builder is a lazily created singleton
+ * with no state of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -16,7 +19,8 @@
 namespace MedStaff.ARM.Reporting
 {
     /// <summary>
-    /// Отчет "Соответствие должностных ставок": ставки штатного расписания и фактически занятые по должностям
+    /// Отчет "Соответствие должностных ставок": ставки штатного расписания и фактически занятые по должностям,
+    /// в печатной форме - также разница между ними и итоги
     /// </summary>
     public sealed class StaffCongruityReportBuilder
     {
@@ -75,7 +79,8 @@
         }
 
         /// <summary>
-        /// Печатная форма отчета; под каждой должностью - занимающие ее сотрудники
+        /// Печатная форма отчета; под каждой должностью - занимающие ее сотрудники,
+        /// в конце - итоги по всем должностям, по должностям со свободными ставками и с превышением
         /// </summary>
         public FlowDocument MakePrintReport(List<StaffCongruityItem> report)
         {
@@ -83,16 +88,50 @@
             foreach (var item in report)
             {
                 // The post row shows the short name, marked when occupied rates exceed the
-                // schedule, then the full name and both rates with two decimals.
-                rows.Add(new[] { item.Position.ToString(), item.Post.Name + (item.IsFailed ? " (превышение)" : null), item.PostName, Wage(item.TotalWage), Wage(item.ActualWage) });
-                // Employee rows leave the number and post-name columns null, which prints as empty
-                // cells, and indent the name under its post.
+                // schedule, then the full name, both rates with two decimals and the signed
+                // difference between them.
+                rows.Add(new[] { item.Position.ToString(), item.Post.Name + (item.IsFailed ? " (превышение)" : null), item.PostName, Wage(item.TotalWage), Wage(item.ActualWage), SignedWage(Difference(item)) });
+                // Employee rows leave the number, post-name, schedule and difference columns null,
+                // which prints as empty cells, and indent the name under its post.
                 foreach (var employee in item.Employees)
-                    rows.Add(new[] { null, "    " + employee.Employee.FIO, null, null, Wage(employee.Wage) });
+                    rows.Add(new[] { null, "    " + employee.Employee.FIO, null, null, Wage(employee.Wage), null });
             }
+            rows.AddRange(MakeSummaryRows(report));
             return ReportDocument.Create("Соответствие должностных ставок",
-                new[] { "№", "Должность", "Должность (полный путь)", "Кол-во ставок по штатному расписанию", "Кол-во ставок, фактически занятых сотрудниками" },
+                new[] { "№", "Должность", "Должность (полный путь)", "Кол-во ставок по штатному расписанию", "Кол-во ставок, фактически занятых сотрудниками", "Разница: свободно (+), превышено (-)" },
                 rows);
+        }
+
+        /// <summary>
+        /// Итоговые строки печатной формы; для пустого отчета не выводятся
+        /// </summary>
+        private static IEnumerable<string[]> MakeSummaryRows(List<StaffCongruityItem> report)
+        {
+            if (report.Count == 0)
+                yield break;
+            yield return MakeSummaryRow("Итого", report);
+            // Free and exceeded rates cancel out in the overall difference, e.g. +0.50 and -0.50
+            // give 0.00, so each group also gets a row of its own.
+            yield return MakeSummaryRow("Есть свободные ставки", report.Where(i => Difference(i) > 0).ToList());
+            // Chosen by IsFailed, so the number of posts matches the marks in the post rows.
+            yield return MakeSummaryRow("Есть превышение", report.Where(i => i.IsFailed).ToList());
+        }
+
+        /// <summary>
+        /// Итог по набору должностей: их количество, суммы ставок и сумма разниц
+        /// </summary>
+        private static string[] MakeSummaryRow(string name, List<StaffCongruityItem> items)
+        {
+            // Only the post items are summed, not the employee rows printed under them.
+            return new[]
+            {
+                null,
+                name + " (должностей: " + items.Count + ")",
+                null,
+                Wage(items.Sum(i => i.TotalWage)),
+                Wage(items.Sum(i => i.ActualWage)),
+                SignedWage(items.Sum(i => Difference(i)))
+            };
         }
 
         private static string Wage(double value)
@@ -102,6 +141,22 @@
             return value.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Разница между штатными и занятыми ставками: больше нуля - есть свободные, меньше нуля - превышение
+        /// </summary>
+        private static double Difference(StaffCongruityItem item)
+        {
+            // Rounded to the printed precision, so that the noise of summed fractions, e.g.
+            // 0.1 + 0.2 against 0.3, does not count as a difference.
+            return Math.Round(item.TotalWage - item.ActualWage, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static string SignedWage(double value)
+        {
+            // The third section prints zero without a sign.
+            return value.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture);
+        }
+
         private static StaffCongruityReportBuilder _instance;
         /// <summary>
         /// The instance is created on first access, without locking.
